The travel item picker pays no attention to scroll position when it shows a list. A view scrolled far down in one category can carry over to the next one, and nothing deliberately brings a player back to where they were in a long list.

Please make the picker remember the place in each category for as long as the window object lives. A category opened for the first time should start at the beginning. If a list has become shorter, the view must stay within it, and a category that was shown empty should start from the beginning again.

When the picker is shown, it removes the tiles from the previous show, builds new ones in the load callback and finishes with m_tabel.Reposition(). That call arranges the tiles inside the table. Nothing after it in the callback says where the scroll view should stand, so the view probably stays wherever the last drag left it. The old tiles are cleared at the start of the next show, which tells me the window object survives between shows, and its scroll view survives with it.

There are two consequences. A position that belongs to one category leaks into another, although the lists have nothing to do with each other. And when the player returns to a category, whatever position they find is an accident of the last list they looked at. Travel tools are chosen one slot at a time, and the cell that opens the picker passes its own category and item list on each call, so hopping between categories is the normal way to use this window.

The smallest remedy would be to reset the view to the start on every show. That stops the leak, but it makes a player with a full bag scroll down again for every pick in the same category. Keeping one offset per category solves both problems, so I choose a dictionary keyed by ItemExpendable_2ndType. I keep it on the instance and not static: the position is a convenience of this window, and if the window object is ever recreated, starting at the beginning is a fair result.

I store a distance from the start of the list and not a raw local position. After each layout I call ResetPosition on the scroll view and note the resulting transform position as m_startPosition. The stored value is the later position minus that one. If the resting position of the list differs between shows, the distance still means the same thing. Restoring is then a MoveRelative by the stored offset, which is meant to shift the clipping together with the content; setting the transform by hand would leave the panel's clip offset behind.

The category has to be pinned per show. The static type is shared and changes from outside: Create assigns it before the window appears, and the baby mall window sets it to Max. If I read type while hiding, I could file the food offset under the wrong key. So OnShowWnd copies it into m_shownType, and both the restore in the callback and the save use that copy. The copy must come after the save for the previous show, otherwise a second show without a hide in between would store the old offset under the new category.

Saving happens in two places, in OnHideWnd before the base call and at the top of the rebuild in OnShowWnd. The second covers a show that follows another directly. The flag m_isLaidOut keeps them from interfering: it becomes true once the tiles are laid out and false as soon as the offset is stored. If the window closes before the prefab has loaded, the flag is still false and the earlier offset for that category stays intact.

Take a vertical list whose start is at y 0. The player scrolls the food list to y 300, closes, and opens tools. Under the present lines nothing in the callback moves the view, so tools probably open at 300 too, which for a short list can be past its last tile. With the new lines the hide stores (0, 300, 0) for BabyFood, tools have no entry and stay at 0 after ResetPosition, and reopening food moves it back to 300.

Now suppose the food list has shrunk so that it can scroll only 120. MoveRelative takes the view to 300, and RestrictWithinBounds(true) pulls it back at once, so the player sees the end of the list at 120 and not blank space. The same clamp handles a window closed while the list is dragged past its edge. For an empty list, the hint branch removes the entry for the category. The place the player had there no longer refers to anything, and a list filled again later should open at the beginning.

One thing to check in the running client is that the table and the tile bounds are ready in the same frame as Reposition, because ResetPosition measures them immediately. I expect so, since the tiles are created just before. The window should also be active when the callback runs, as ResetPosition probably does nothing on an inactive scroll view.

A test should pin down these cases: a first show starts at the beginning; an offset left in one category does not appear in another; returning to the first category restores it; a shorter list ends at its last tile; an empty show clears the place; and changing the static type while the window is open does not redirect the saved offset. Picking an item and the signature of Create are outside this change, so callers keep passing what they pass now.

@@ -39,6 +39,23 @@
         private List<UI_Baby_Item> m_uiItemList = new List<UI_Baby_Item>();
         private NGUIAssetItem m_asset;
         /// <summary>
+        /// How far each category's list was scrolled from its start when it was last left.
+        /// </summary>
+        private Dictionary<ItemExpendable_2ndType, Vector3> m_scrollOffsets = new Dictionary<ItemExpendable_2ndType, Vector3>();
+        /// <summary>
+        /// Category of the current show. The static type may already have changed when the tiles
+        /// are built or the window is hidden.
+        /// </summary>
+        private ItemExpendable_2ndType m_shownType;
+        /// <summary>
+        /// Position of the scroll view at the start of the list, measured after each layout.
+        /// </summary>
+        private Vector3 m_startPosition;
+        /// <summary>
+        /// True from the layout of the tiles until their scroll offset is stored.
+        /// </summary>
+        private bool m_isLaidOut;
+        /// <summary>
         /// Static, so one value is shared by all instances. Create must set it before the window's
         /// OnShowWnd reads it.
         /// </summary>
@@ -100,6 +117,11 @@
             {
                 m_titleLabel.text = Localization.Get("特产列表");
             }
+
+            // Covers a show that follows another one without a hide in between. It must run before
+            // the category is replaced.
+            SaveScrollOffset();
+            m_shownType = type;
 
             // Tiles from the previous show are removed before the list is built again.
             foreach (var oldItem in m_uiItemList)
@@ -137,10 +159,14 @@
 
                     // Lays out the table once all tiles have been added.
                     m_tabel.Reposition();
+                    RestoreScrollOffset();
                 });
             }
             else
             {
+                // An empty list has no place to return to, so the category starts over.
+                m_scrollOffsets.Remove(m_shownType);
+
                 // For BabyNative the hint shows without the mall button. Every other category also
                 // shows the button.
                 if (type == ItemExpendable_2ndType.BabyNative)
@@ -173,10 +199,43 @@
         }
 
         /// <summary>
-        /// Releases the prefab asset. The tiles are destroyed at the start of the next show.
+        /// Moves the new list to where the player last left this category, or to its start when
+        /// nothing is stored.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            m_scrollView.ResetPosition();
+            m_startPosition = m_scrollView.transform.localPosition;
+            m_isLaidOut = true;
+
+            Vector3 offset;
+            if (m_scrollOffsets.TryGetValue(m_shownType, out offset))
+            {
+                m_scrollView.MoveRelative(offset);
+                // The list may be shorter than last time, so the view is kept within it.
+                m_scrollView.RestrictWithinBounds(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the scroll offset of the list on screen. Does nothing if no list is laid out.
+        /// </summary>
+        private void SaveScrollOffset()
+        {
+            if (m_isLaidOut)
+            {
+                m_scrollOffsets[m_shownType] = m_scrollView.transform.localPosition - m_startPosition;
+                m_isLaidOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the scroll offset and releases the prefab asset. The tiles are destroyed at the
+        /// start of the next show.
         /// </summary>
         public override void OnHideWnd()
         {
+            SaveScrollOffset();
             base.OnHideWnd();
             if (m_asset != null)
             {
